Importing pictures does repeated work that grows with the document. In both picture import methods, every key that yields no image loads the XML entries for the same header again, so an import with many such keys pays for that load many times over. Reading gain and black level also builds two regular expressions for every pict element, even when neither attribute is present. An import should load the header's entries at most once, and only if a key needs them, and the attribute check should be cheap. Stored images, entries, picture values and exceptions must stay as they are.

The cost I care about sits in the key loop that ImportPictures and ImportPicturesFromReader both contain. For each key it calls TryAddImage, and when that returns false it looks for a fallback entry. If header is non-empty, the fallback starts with a call to LoadXmlEntries(header), takes entries[key] from the result, and lets the dictionary go at the end of that turn of the loop. The next key without an image calls LoadXmlEntries with the same argument again.

Nothing in the loop assigns header, so the argument is the same on every turn. LoadXmlEntries probably locates a part and parses it into a fresh dictionary, which makes it by far the heaviest thing the fallback does. With n keys lacking an image, and a dictionary of roughly that size or larger, the work goes up with the product of the two, although one load already answers every question the loop asks.

This path runs often. ImportPictures is called for shapes and drawings from several places in the reader, for instance straight after ParseDrawing on the same stream. A document with many drawings goes through the loop many times, so waste inside a single import is multiplied by the number of imports.

The remedy is to keep the loaded entries in a local for the length of one import. I want the load to stay lazy. Today an import whose keys all produce images never calls LoadXmlEntries, and loading ahead of the loop would make that good case slower. It could also raise an exception from a load that the import never needed. So the load happens at the first key that falls back, and later keys use the same dictionary.

A null check on the local is not enough to tell whether the load has happened. The present code allows LoadXmlEntries to return null and then stores the default entry. If null also meant "not loaded yet", that case would go on loading for every key. A separate boolean records that the load was made, whatever it returned, so a null result costs one call as well.

Take an import with three keys, a non-empty header and no image for any of them. The present lines call LoadXmlEntries three times and store three entries. The new lines call it once and store the same three entries. If the call returns null, the count still drops from three to one, and all three keys get the default entry as before. With ten keys of which four lack an image, four loads become one. With none lacking, the count is zero both before and after.

I considered a field that remembers entries per header across imports, which would save even more. It would also need a rule for when the remembered entries go stale, since header is state of the reader and probably changes as it moves between parts. A local cannot outlive the import, so it needs no such rule. It does assume that LoadXmlEntries gives equal results when called twice within one import. That is probably so, but it is worth checking that TryAddImage does nothing that would alter it.

The two loops are the same statement for statement, apart from indentation and a comment. Adding the lazy load to each would mean keeping two copies of a slightly more delicate piece of state in step. I would rather move the loop into one private method, AddImagesOrEntries, that both imports call right after ApplyKeys. Their entry conditions stay where they are, because those differ: ImportPictures returns early without keys or entryMap, while ImportPicturesFromReader only skips the key step.

Some behaviour in the fallback has to survive the move exactly. The lookup entries[key] uses the indexer, so a key absent from the loaded header entries throws KeyNotFoundException, whereas a key absent from entryMap quietly gets the default entry. The lookup also comes before the check on whether unb() already holds the key. Swapping those two would look like another small saving, but it could hide an exception that is raised today, so I keep the order. The existing comment says the default is stored whenever neither source has the key, which is wrong for the header case, so the comment in the shared loop states the difference.

The second piece of waste is in ApplyPictureAttributes. For every pict element whose target is a DocPicture it constructs a Regex for "-" and another for "f", before it has even read o:gain. Each pattern is a single literal character, so the match only asks whether that character occurs. An element with neither attribute builds both objects and never uses them.

IndexOf with a char answers the same question ordinally and allocates nothing. Static Regex fields would remove the construction too, but they would keep a pattern engine for a one-character search. The gain and black level blocks apply one rule to two properties, so I put the scan and the parse in TryParseGainOrBlackLevel. It returns false for a null or empty value and for one with neither character, and then the property is left alone. With no use of Regex remaining, its using directive goes as well.

For "-0.5f" the present lines match the dash, strip the "f" and set -0.5, and the new lines do the same. For "0.5" neither character occurs and nothing is set, before and after. For "0.5f" the present lines pass the text to float.Parse with the "f" still in it, which NumberStyles.Float does not accept, so a FormatException is thrown. That looks like a defect in its own right, but mending it would change results, so the new method parses the same text and fails in the same way. Gain is still read and assigned before black level, so a failure in the second leaves the first in place.

One tempting step I leave alone is the reader that ImportPictures creates over the stream before it checks whether una() holds anything. Creating it later would spare some work when no image is found. But it may move the stream, and the wrapper was built on that same stream, so a different position could matter to whoever uses it afterwards. The same caution keeps the reader creation at the top of ApplyPictureAttributes where it is.

A test should count header loads for an import with several keys that have no image and expect one, for both import methods, and expect none when every key has an image. It should cover a null result from the load, a repeated key, and a key missing from the header entries that still throws. For the attributes, "-0.5f", "0.5", an absent value and "0.5f" pin the four outcomes on both Brightness and Contrast.

@@ -2,7 +2,8 @@
  * Reads picture data out of Word-style XML: VML shape and image elements become DocPicture
  * objects, and image keys become images stored in the document. ImportPictures and
  * ImportPicturesFromReader try each key with TryAddImage first and fall back to a dictionary
- * entry. After that they turn the first v:shape element into a picture, provided at least one
+ * entry. Entries that come from header are loaded at most once per import, and only when a key
+ * needs one. After that they turn the first v:shape element into a picture, provided at least one
  * image was found. TryAddImage shares the GetIndexMap name-to-index map across calls, so a
  * repeated part name reuses its stored image instead of adding it again.
  */
@@ -18,7 +19,6 @@
 using WelriTec.Collections;
 using System.Collections;
 using System.Net;
-using System.Text.RegularExpressions;
 using System.Globalization;
 
 internal partial class DocumentXmlReader : IDisposable
@@ -34,31 +34,37 @@
         {
             if (reader.LocalName == "pict")
             {
-                Regex dashPattern = new Regex("-");
-                Regex suffixPattern = new Regex("f");
-                string gain = reader.GetAttribute("o:gain");
-                if (!string.IsNullOrEmpty(gain))
-                {
-                    // A value containing "-" is parsed after removing "f", so "-0.5f" gives -0.5.
-                    // Otherwise a value containing "f" is parsed and divided by 1000. A value with
-                    // neither leaves the property unchanged.
-                    if (dashPattern.IsMatch(gain))
-                        (target as WelriTec.Fields.DocPicture).Brightness = float.Parse(gain.Replace("f", string.Empty), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                    else if (suffixPattern.IsMatch(gain))
-                        (target as WelriTec.Fields.DocPicture).Brightness = float.Parse(gain, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) / 1000f;
-                }
-                string blackLevel = reader.GetAttribute("o:blacklevel");
-                if (!string.IsNullOrEmpty(blackLevel))
-                {
-                    if (dashPattern.IsMatch(blackLevel))
-                    {
-                        (target as WelriTec.Fields.DocPicture).Contrast = float.Parse(blackLevel.Replace("f", string.Empty), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    else if (suffixPattern.IsMatch(blackLevel))
-                        (target as WelriTec.Fields.DocPicture).Contrast = float.Parse(blackLevel, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) / 1000f;
-                }
-            }
-        }
+                float level;
+                if (TryParseGainOrBlackLevel(reader.GetAttribute("o:gain"), out level))
+                    (target as WelriTec.Fields.DocPicture).Brightness = level;
+                if (TryParseGainOrBlackLevel(reader.GetAttribute("o:blacklevel"), out level))
+                    (target as WelriTec.Fields.DocPicture).Contrast = level;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses an o:gain or o:blacklevel value. It returns false, so that the property stays
+    /// unchanged, for a null or empty value and for one that contains neither "-" nor "f".
+    /// </summary>
+    private static bool TryParseGainOrBlackLevel(string value, out float level)
+    {
+        level = 0f;
+        if (string.IsNullOrEmpty(value))
+            return false;
+        // A value containing "-" is parsed after removing "f", so "-0.5f" gives -0.5.
+        if (value.IndexOf('-') >= 0)
+        {
+            level = float.Parse(value.Replace("f", string.Empty), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+        // Any other value containing "f" is parsed as it stands and divided by 1000.
+        if (value.IndexOf('f') >= 0)
+        {
+            level = float.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) / 1000f;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -134,29 +140,7 @@
         if (entryMap == null)
             return wrapper;
         ApplyKeys(wrapper, keys);
-        int count = keys.Count;
-        for (int index = 0; index < count; index++)
-        {
-            string key = keys[index];
-            if (TryAddImage(wrapper, key))
-                continue;
-            // A key with no image falls back to an entry. If header is non-empty, the entry comes
-            // from the XML entries loaded from header; otherwise it comes from entryMap. If
-            // neither has it, the default entry is stored.
-            DictionaryEntry entry = default(DictionaryEntry);
-            if (header != null && header != string.Empty)
-            {
-                Dictionary<string, DictionaryEntry> entries = LoadXmlEntries(header);
-                if (entries != null)
-                    entry = entries[key];
-            }
-            else if (entryMap.ContainsKey(key))
-            {
-                entry = entryMap[key];
-            }
-            if (!wrapper.unb().ContainsKey(key))
-                wrapper.unb().Add(key, entry);
-        }
+        AddImagesOrEntries(wrapper, keys);
 
         XmlReader reader = XmlReaderFactory.pdc(stream);
         // The una collection is filled by TryAddImage, so the shape is only read when at least one
@@ -198,26 +182,7 @@
         if (keys.Count > 0 && entryMap != null)
         {
             ApplyKeys(wrapper, keys);
-            int count = keys.Count;
-            for (int index = 0; index < count; index++)
-            {
-                string key = keys[index];
-                if (TryAddImage(wrapper, key))
-                    continue;
-                DictionaryEntry entry = default(DictionaryEntry);
-                if (header != null && header != string.Empty)
-                {
-                    Dictionary<string, DictionaryEntry> entries = LoadXmlEntries(header);
-                    if (entries != null)
-                        entry = entries[key];
-                }
-                else if (entryMap.ContainsKey(key))
-                {
-                    entry = entryMap[key];
-                }
-                if (!wrapper.unb().ContainsKey(key))
-                    wrapper.unb().Add(key, entry);
-            }
+            AddImagesOrEntries(wrapper, keys);
         }
 
         if (wrapper.una().Count <= 0)
@@ -242,6 +207,46 @@
         return wrapper;
     }
 
+    /// <summary>
+    /// Stores an image for each key that TryAddImage can resolve and a fallback entry for each key
+    /// that it cannot. The caller makes sure that entryMap is not null.
+    /// </summary>
+    private void AddImagesOrEntries(ContentWrapper wrapper, List<string> keys)
+    {
+        // The header entries are loaded for the first key that needs them and kept for the rest of
+        // the loop. The flag is separate because LoadXmlEntries may return null.
+        Dictionary<string, DictionaryEntry> headerEntries = null;
+        bool headerEntriesLoaded = false;
+        int count = keys.Count;
+        for (int index = 0; index < count; index++)
+        {
+            string key = keys[index];
+            if (TryAddImage(wrapper, key))
+                continue;
+            // A key with no image falls back to an entry. If header is non-empty, the entry comes
+            // from the XML entries loaded from header, and a key missing there throws. Otherwise
+            // it comes from entryMap. The default entry is stored when the header entries are null
+            // or entryMap lacks the key.
+            DictionaryEntry entry = default(DictionaryEntry);
+            if (header != null && header != string.Empty)
+            {
+                if (!headerEntriesLoaded)
+                {
+                    headerEntries = LoadXmlEntries(header);
+                    headerEntriesLoaded = true;
+                }
+                if (headerEntries != null)
+                    entry = headerEntries[key];
+            }
+            else if (entryMap.ContainsKey(key))
+            {
+                entry = entryMap[key];
+            }
+            if (!wrapper.unb().ContainsKey(key))
+                wrapper.unb().Add(key, entry);
+        }
+    }
+
     private bool TryAddImage(ContentWrapper wrapper, string key)
     {
         ImageData image = null;
